The jail chat commands only understand a bare number of minutes. "/hapis 2 sa", "/hapis 1 gün" or "/hapiskurtar 30 sn" are all rejected. Yet every duration the game shows uses exactly those units, so players have to convert a day into 1440 minutes by hand. Both commands should accept durations written with units: seconds, minutes, hours and days, in short or long form, combined in one argument. A plain number must keep meaning minutes. The parsed result should stay whole minutes, so nothing that consumes the command has to change.

Today `ParseChat` trims the line and takes the argument after "/hapiskurtar" or "/hapis". It strips every dot and space from the argument and hands the rest to `long.TryParse`. Anything that is not a positive integer gives null. So "1.000" is a thousand minutes and "1 000" is too. But "2 sa", "2sa", "90 sn" and "1 gün 3 sa" all fail, because the letters survive the stripping and `long.TryParse` refuses them. `Label`, meanwhile, prints durations as "2 dk 5 sn", "1 sa 2 dk" or "3 gün 4 sa". A player who reads a remaining time off the screen cannot type it back into the command. That mismatch is the gap I want to close.

The contract of `ParseChat` has to stay as it is. It returns a leaf name and an int of minutes. The command handler downstream probably turns those minutes into seconds for `Add` and `Shorten`. I do not want to touch that. So the unit-aware path still produces minutes. Sub-minute amounts round up with a ceiling, the same way `SecondsLeft` and `SecondsLeftLong` round a remaining fraction up. "30 sn" becomes 1 minute and "90 sn" becomes 2. Rounding down would turn "30 sn" into zero, which the existing rule says must give null. Refusing sub-minute input entirely seemed less friendly than a one-minute sentence.

The bare-number behaviour must not move. I branch on whether the argument holds any letter at all. If it holds none, the old code runs verbatim: strip dots and spaces, `long.TryParse`, require a positive value, and cap at `int.MaxValue`. Every input that worked before contains no letters, so it lands in the untouched branch and gives the same minutes. Inputs with letters were always null before. "/hapis abc" and "/hapis 5x" still give null, now because no number or no known unit is found.

For the lettered case I add a small tokenizer rather than a regular expression. It skips whitespace, reads a number, optionally skips whitespace, then reads a run of letters as the unit name. It repeats until the end of the argument. That accepts "2sa30dk", "2 sa 30 dk" and "1 gün 3 sa 15 dk" alike. Every number must carry a unit. In "1 sa 30", the trailing 30 would otherwise have to guess at minutes, which a mixed sentence makes ambiguous, so it gives null. An unknown unit name gives null. A unit with no number in front, as in "dk 5", gives null too. Any other character, such as a comma, also gives null, because the number reader stops on it and the unit reader finds no letters.

Dots need more care than in the old branch. Blindly removing them worked for bare minutes. With units it becomes a trap: "1.5 sa" would read as "15 sa", fifteen hours instead of ninety minutes. In the unit branch a dot is accepted only as a thousands separator. There must be at least one digit before it and exactly three digits after it, followed by the end or a non-digit. "1.000 sn" is a thousand seconds and "1.000.000 sn" a million. "1.5 sa", "1." and ".500 dk" are refused outright. I considered accepting a decimal comma or dot for fractions. But the bare branch already treats the dot as grouping, and two meanings for the same character in one command would confuse more than help.

The unit table lists the short forms `Label` prints — "sn", "dk", "sa", "gün" — plus the spelled-out "saniye", "dakika" and "saat", a plain "g", and "gun" for keyboards without ü. Names are matched whole and with `StringComparison.OrdinalIgnoreCase`, so "SA" and "Dk" work. Because the whole letter run is taken before the lookup, "sa" and "saat" never collide with "sn" or "saniye" through prefixes. One known limit: a capital dotted İ typed on a Turkish layout is not folded to i by an ordinal comparison, so "DAKİKA" is not recognised. The short forms have no i and are what `Label` prints, so I accept that.

Overflow is the other edge. `ReadNumber` uses `long.TryParse` on the collected digits. A number too long for a long fails, giving null, just as a huge bare number fails today. The multiplication by the unit is checked before it happens. If n exceeds (long.MaxValue − total) / unit, the total saturates at long.MaxValue instead of wrapping negative. After dividing by 60 and taking the ceiling, `Math.Min(int.MaxValue, …)` caps the minutes exactly as the bare branch caps them. "/hapis 99999999 gün" is 8.64e12 seconds, about 1.44e11 minutes, so it comes out as `int.MaxValue` minutes, the same ceiling a very large plain number reaches.

A zero total is treated like a non-positive bare number and gives null. That covers "0 sa" and "0 dk 0 sn". "0 sa 30 dk" is fine and gives 30. `ParseDuration` itself returns the total seconds or null. I make it public and static like `Label` and `Clock`, so tests can pin the tokenizer directly, apart from the command prefixes. It also gives any future caller that wants seconds rather than minutes a way in. The letter check, the unit lookup and the number reader stay private.

Two examples show the difference. With "/hapis 2 sa", the current lines strip the space, try to parse "2sa", fail and return null. The new lines see a letter, total 2 × 3600 = 7200 seconds and return ("hapis", 120). With "/hapiskurtar 1 gün 3 sa", the current result is null. The new one is 86400 + 10800 = 97200 seconds, which is ("hapis_kisalt", 1620). "/hapis 1.000" gives ("hapis", 1000) before and after, through the untouched branch.

The bare "/hapiskurtar" release and the null for a bare "/hapis" are decided before the argument is parsed, and that part does not change. The prefix handling with the Substring lengths 12 and 6 also stays. So "/hapiskurtar 30 dk" is still recognised as the shortening command, not as "/hapis" with the argument "kurtar 30 dk". Only one thing changes for input that lacks a separator: "/hapis5dk" now reads as five minutes, where before it was null. I consider that harmless.

Comments have to follow. The header of `ParseChat` still says "[dk]" and talks only of minutes, so it should describe the units and the rounding. The comment above the numeric parse should say that the dot-and-space stripping applies only to bare numbers. The `Label` comment gains a note that its units are read back, so nobody renames "sa" in one place and not the other. The table carries its own note that it mirrors `Label`.

Tests should pin the bare path first, so it is provably unchanged: "1.000" gives 1000, "1 000" gives 1000, and "0" and "-5" give null. Then the unit path: "2 sa" gives 120, "2sa30dk" gives 150, "30 sn" gives 1, "90 sn" gives 2, "1 gün" gives 1440, and "1 GÜN" matches as well. The refusals should be covered too: "1.5 sa", "1 sa 30", "dk 5", "5 xy" and "0 sa" are all null. A huge day count must cap at `int.MaxValue`. `ParseDuration` deserves its own assertions that "1.000.000 sn" is a million and that saturation never yields a negative value.

No other part of the class needs to change. `Add`, `Shorten`, `Label` and `Clock` keep their behaviour. Callers of `ParseChat` keep receiving the same leaf names and minute counts, now for more inputs.

@@ -8,6 +8,17 @@
     {
         // Effectively permanent.
         public const double CapSeconds = 1e15;
+
+        // Units a chat command may name, with their length in seconds. The short forms
+        // are the ones Label prints, so a printed duration can be typed back. Matched
+        // whole and ignoring case.
+        static readonly (string name, long seconds)[] Units =
+        {
+            ("sn", 1), ("saniye", 1),
+            ("dk", 60), ("dakika", 60),
+            ("sa", 3600), ("saat", 3600),
+            ("g", 86400), ("gün", 86400), ("gun", 86400),
+        };
 
         // NaN when nobody is serving.
         public double Until { get; private set; } = double.NaN;
@@ -63,7 +74,8 @@
             return dx * dx + dz * dz > Reach * Reach || Math.Abs(dy) > ReachUp;
         }
 
-        // A readable duration instead of the raw number of seconds.
+        // A readable duration instead of the raw number of seconds. Every unit it prints
+        // is also read back by ParseChat.
         public static string Label(long seconds)
         {
             if (seconds < 0) seconds = 0;
@@ -74,6 +86,30 @@
             if (seconds < 86400) return (seconds / 3600) + " sa" + (seconds % 3600 / 60 > 0 ? " " + (seconds % 3600 / 60) + " dk" : "");
             return (seconds / 86400) + " gün" + (seconds % 86400 / 3600 > 0 ? " " + (seconds % 86400 / 3600) + " sa" : "");
         }
+
+        // Reads a run of digits at i, with dots allowed only as thousands separators
+        // (a dot, then exactly three digits). On success i is left after the number.
+        // False on no digits, a misplaced dot or a value beyond long.
+        static bool ReadNumber(string s, ref int i, out long value)
+        {
+            value = 0;
+            var digits = new System.Text.StringBuilder();
+            while (i < s.Length)
+            {
+                char c = s[i];
+                if (Digit(c)) { digits.Append(c); i++; continue; }
+                if (c != '.') break;
+                // "1.000" is a thousand; "1.5" or "1." is refused rather than read as 15 or 1.
+                bool group = digits.Length > 0 && i + 3 < s.Length
+                    && Digit(s[i + 1]) && Digit(s[i + 2]) && Digit(s[i + 3])
+                    && (i + 4 == s.Length || !Digit(s[i + 4]));
+                if (!group) return false;
+                i++;
+            }
+            return digits.Length > 0 && long.TryParse(digits.ToString(), out value);
+        }
+
+        static bool Digit(char c) { return c >= '0' && c <= '9'; }
 
         // m:ss beneath an hour, h:mm:ss beneath a day, and a day count in front beyond
         // that. The day prefix is a count, not a colon group.
@@ -90,8 +126,10 @@
             return days > 0 ? days + " gün " + (r / 3600).ToString("00") + tail.Substring(tail.IndexOf(':')) : tail;
         }
 
-        // Chat commands: "/hapis [dk]" grants time, "/hapiskurtar [dk]" subtracts it, a
-        // bare "/hapiskurtar" is an immediate release. Kind and minutes as a pure
+        // Chat commands: "/hapis [süre]" grants time, "/hapiskurtar [süre]" subtracts it, a
+        // bare "/hapiskurtar" is an immediate release. A bare number is minutes as before;
+        // a duration may also name its units, as in "90 sn", "2sa" or "1 gün 3 sa 15 dk".
+        // The result is still whole minutes, rounded up. Kind and minutes as a pure
         // function so the parse is tested once.
         public static (string leaf, int minutes)? ParseChat(string line)
         {
@@ -113,17 +151,66 @@
             else return null;
             // A bare "/hapiskurtar" gives ("hapis_kurtar", 1). A bare "/hapis" gives null.
             if (arg.Length == 0) return leaf == "hapis_kisalt" ? ("hapis_kurtar", 1) : ((string, int)?)null;
-            // Dots and spaces are removed, so "1.000" reads as 1000. Non-positive numbers give
-            // null.
-            if (long.TryParse(arg.Replace(".", "").Replace(" ", ""), out var m) && m > 0)
-                return (leaf, (int)Math.Min(int.MaxValue, m));
-            return null;
+            // Without a unit, dots and spaces are removed, so "1.000" reads as 1000. Non-positive
+            // numbers give null.
+            if (!HasUnit(arg))
+            {
+                if (long.TryParse(arg.Replace(".", "").Replace(" ", ""), out var m) && m > 0)
+                    return (leaf, (int)Math.Min(int.MaxValue, m));
+                return null;
+            }
+            // With units, seconds are totalled and rounded up to whole minutes, so "30 sn"
+            // gives 1 and "90 sn" gives 2. A zero total or anything unreadable gives null.
+            var seconds = ParseDuration(arg);
+            if (seconds == null || seconds.Value <= 0) return null;
+            return (leaf, (int)Math.Min(int.MaxValue, Math.Ceiling(seconds.Value / 60d)));
         }
 
         /// <summary>
         /// The 9e15 bound keeps the long conversion in range; CapSeconds sits under it.
         /// </summary>
         public long SecondsLeftLong(double now) { return (long)Math.Ceiling(Math.Min(Left(now), 9e15)); }
+
+        // True when a command argument names a unit, i.e. holds any letter.
+        static bool HasUnit(string arg)
+        {
+            foreach (var c in arg) if (char.IsLetter(c)) return true;
+            return false;
+        }
+
+        // Total seconds of a duration written as number-unit groups, such as "1 gün 3 sa"
+        // or "2sa30dk". Spaces may sit between a number and its unit and between groups.
+        // Every number needs a unit; a bare number, an unknown unit or any other character
+        // gives null. A total beyond long saturates instead of overflowing.
+        public static long? ParseDuration(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            long total = 0;
+            int i = 0, groups = 0;
+            while (true)
+            {
+                while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+                if (i == text.Length) break;
+                if (!ReadNumber(text, ref i, out var n)) return null;
+                while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+                int from = i;
+                while (i < text.Length && char.IsLetter(text[i])) i++;
+                var unit = UnitSeconds(text.Substring(from, i - from));
+                if (unit == 0) return null;
+                total = n > (long.MaxValue - total) / unit ? long.MaxValue : total + n * unit;
+                groups++;
+            }
+            return groups > 0 ? total : (long?)null;
+        }
+
+        // Seconds in the named unit, or 0 when the name is empty or unknown.
+        static long UnitSeconds(string name)
+        {
+            if (name.Length == 0) return 0;
+            foreach (var u in Units)
+                if (string.Equals(u.name, name, StringComparison.OrdinalIgnoreCase)) return u.seconds;
+            return 0;
+        }
     }
 
     // Where to put the body back when the jail command arrives again: the kept
